The start-copying rule that turns away Netted and SpreadBetting accounts treats the two types as one inseparable restriction. A copying flow that can work with one of them but not the other has no way to say so: it must reject both or leave the rule out and reject neither. Let whoever creates the rule allow Netted accounts, SpreadBetting accounts, or both, independently. Code that creates the rule with only the selected account provider must keep rejecting both types, and the outcome for every other account type, or for no selected account, must not change.

The decision this rule makes sits in one switch on the selected account's AccountType. Netted and SpreadBetting are two case labels stacked over a single return of RuleResult.Error, and everything else falls to the default and comes back as RuleResult.Valid. Just above it, a null selected account returns RuleResult.Unknown. The constructor takes only an ISelectedAccountProvider, so nothing a caller passes in can influence which of the two types is refused.

That is the gap. Netted and SpreadBetting are separate values, and a flow may have a reason to refuse one that does not apply to the other. Because the labels share a return, the only choice today is whether to include the rule at all. Including it refuses both types; leaving it out loses the check for the type that still needs refusing. The rule is created in both the start-copying and the restart-copying rule factories, so there are already two separate places where such a choice could reasonably differ, even though neither needs to differ now.

I want the choice made at construction, as two independent booleans, one for each restricted type. I considered accepting a collection of rejected account types instead, since the switch is already keyed on AccountType. That would let a caller hand in types that have nothing to do with this rule, whose name promises Netted and SpreadBetting only. I would then have to validate the collection or accept a rule that refuses something its name does not mention. Two flags cannot express anything outside the rule's subject, and all four combinations have an obvious meaning.

Splitting the class into one rule for each type is the other route the code suggests. It would mean two classes each following the selected account and handling its subscription, and probably a new rule kind for each, which reaches well beyond this class. The part that differs is only what two case labels return, so keeping a single rule and parameterising those two answers is the smaller and clearer step.

For the existing callers I keep the one-argument constructor and have it delegate to the new one with both flags false. Optional parameters on the current constructor would also satisfy source code that passes just the provider, but they would change the signature that already compiled assemblies bind to. A separate overload avoids that question. It also makes the caller state both choices when it uses the longer form, which suits a pair of booleans that are easy to half-specify; named arguments keep such a call readable, and the delegating constructor uses them itself.

Order inside the constructor deserves some care. The body reads the selected account, subscribes to SelectedAccountChanged and then calls UpdateSelectedAccount. I assign both flags right after the provider, before any of that, so a selection change arriving early can never be judged against flags that have not been set. The fields are readonly, because a flag that changed later would alter the result without anything raising Updated, and subscribers would be left with a stale answer. Fixing them at construction means the existing notifications remain sufficient.

In the switch, each restricted type gets its own return, passing its flag to a small static helper that turns "allowed" into Valid and "not allowed" into Error. Take a selected account whose AccountType is SpreadBetting. Under the present lines Result is Error however the rule was built. With the new constructor given allowNetted true and allowSpreadBetting false it is still Error, and with allowSpreadBetting true it becomes Valid. A Netted account under that first combination goes from Error to Valid. With the one-argument constructor both accounts give Error, exactly as now.

The edges stay simple. The null check runs before the switch, so with no account selected the answer is Unknown regardless of the flags; allowing a type says nothing about an account that is not there. Any other type still reaches the default and is Valid. Allowing both types leaves a rule that never returns Error, only Unknown or Valid. That is redundant but coherent, so I do not throw for it: a caller that computes the flags from its own settings should not need a special case. The comment over the switch and the description at the top of the class also have to say that rejection is now the default and not an absolute.

Tests should cover the two restricted types against all four flag combinations, checking that each flag affects only its own type. They should also pin the one-argument constructor to Error for both types, since that is the promise to current callers. Two further checks finish it: a null selected account gives Unknown with both flags true, and switching the selection from a Netted to a SpreadBetting account with only Netted allowed moves Result from Valid to Error.

@@ -1,5 +1,6 @@
 /*
- * Rejects Netted and SpreadBetting accounts. Besides tracking which account is selected, the rule
+ * Rejects Netted and SpreadBetting accounts by default; whoever creates the rule can allow either
+ * type independently. Besides tracking which account is selected, the rule
  * subscribes to the selected account's own Updated event, so updates to that account also re-raise
  * Updated. UpdateSelectedAccount moves that subscription whenever the selection changes. Dispose
  * drops both the provider handler and the current account's handler.
@@ -17,14 +18,44 @@
         private readonly ISelectedAccountProvider _selectedAccountProvider;
 
         /// <summary>
+        /// When true, a Netted account is Valid instead of being rejected.
+        /// </summary>
+        private readonly bool _allowNetted;
+
+        /// <summary>
+        /// When true, a SpreadBetting account is Valid instead of being rejected.
+        /// </summary>
+        private readonly bool _allowSpreadBetting;
+
+        /// <summary>
         /// Caches the current account, whose Updated event carries this rule's handler; it should
         /// be replaced only through UpdateSelectedAccount so the subscription moves with it.
         /// </summary>
         private ICIdTraderAccount _selectedAccount;
 
+        /// <summary>
+        /// Creates the rule with both Netted and SpreadBetting accounts rejected.
+        /// </summary>
         public NettedOrSpreadBettingAccountsAreNotAllowedRule(ISelectedAccountProvider selectedAccountProvider)
+            : this(selectedAccountProvider, allowNetted: false, allowSpreadBetting: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with Netted and SpreadBetting accounts each allowed or rejected
+        /// independently. The flags have no effect on any other account type.
+        /// </summary>
+        /// <param name="selectedAccountProvider">Supplies the account that the rule checks.</param>
+        /// <param name="allowNetted">True to accept Netted accounts.</param>
+        /// <param name="allowSpreadBetting">True to accept SpreadBetting accounts.</param>
+        public NettedOrSpreadBettingAccountsAreNotAllowedRule(
+            ISelectedAccountProvider selectedAccountProvider,
+            bool allowNetted,
+            bool allowSpreadBetting)
         {
             _selectedAccountProvider = selectedAccountProvider;
+            _allowNetted = allowNetted;
+            _allowSpreadBetting = allowSpreadBetting;
             _selectedAccount = _selectedAccountProvider.SelectedAccount;
             _selectedAccountProvider.SelectedAccountChanged += UpdateSelectedAccount;
             UpdateSelectedAccount();
@@ -43,12 +74,14 @@
                 if (_selectedAccount == null)
                     return RuleResult.Unknown;
 
-                // Any account type other than Netted or SpreadBetting is Valid.
+                // Netted and SpreadBetting are Valid only when allowed at construction.
+                // Any other account type is always Valid.
                 switch (_selectedAccount.AccountType)
                 {
                     case AccountType.Netted:
+                        return GetRestrictedTypeResult(_allowNetted);
                     case AccountType.SpreadBetting:
-                        return RuleResult.Error;
+                        return GetRestrictedTypeResult(_allowSpreadBetting);
                     default:
                         return RuleResult.Valid;
                 }
@@ -73,6 +106,12 @@
 
         private void RaiseUpdated() => Updated.Raise();
 
+        /// <summary>
+        /// Gives the result for an account type that is rejected unless the caller allowed it.
+        /// </summary>
+        private static RuleResult GetRestrictedTypeResult(bool isAllowed) =>
+            isAllowed ? RuleResult.Valid : RuleResult.Error;
+
         #region IDisposable Support
 
         public void Dispose()
